When a device list test fails partway, the file it wrote stays behind in the data folder's Config sub-folder, because clean-up happens only on success. The tests should remove their list files whether they pass or fail, so that failed runs leave nothing in that folder.

Two tests, the save-and-load one and the export-and-import one, get a name from ConfigFile and call File.Delete(file) as their last statement, after the MainWindow.Run callback. The assertions sit inside that callback. If one throws and Run passes the exception on, as it presumably does for a test to fail at all, the delete is never reached. The comment in ConfigFile says each test deletes its file afterwards, which holds only for a test that passes. Since every name carries a fresh Guid, no later run overwrites the leftover, and each failure adds another file.

Take the .xmdl test where the list comes back empty after DeviceListLoad. Single() throws, File.Delete(file) is skipped, and the h6-….xmdl file stays in Config. With the new lines the exception leaves the test method just the same, but xUnit then calls Dispose, which finds the recorded name and deletes the file. For a passing .csv test the outcome is as today: the file is gone once the test ends.

I could wrap each body in try/finally, but that reindents two long tests and leaves the next one to remember the same wrapping. xUnit builds a new instance of the class for every test and disposes it afterwards, so the class itself is a natural owner. ConfigFile records each name it hands out and Dispose removes them, so any test that asks for a name gets the clean-up with it. ConfigFile therefore has to stop being static, which suits the two instance test methods that call it.

A test can also fail before anything is written. File.Delete tolerates a missing file but throws if the folder is missing, and that would put a second error beside the real one, so Dispose checks File.Exists first. Tests that never ask for a name have an empty list and nothing to do. The two trailing deletes become redundant and go, and the comment must say who deletes the file now. No assertion changes.

@@ -70,13 +70,23 @@
 		}
 	}
 
-	public class DeviceListJobTests
+	public class DeviceListJobTests : IDisposable
 	{
-		private static string ConfigFile(string Extension)
-		{
-			// A unique name under the data folder's Config sub-folder keeps test runs apart; each
-			// test deletes its file afterwards.
-			return Path.Combine(DataFolder.Root, "Config", "h6-" + Guid.NewGuid().ToString("N") + Extension);
+		private readonly System.Collections.Generic.List<string> configFiles = new System.Collections.Generic.List<string>();
+
+		private string ConfigFile(string Extension)
+		{
+			// A unique name under the data folder's Config sub-folder keeps test runs apart;
+			// Dispose deletes the file afterwards.
+			string file = Path.Combine(DataFolder.Root, "Config", "h6-" + Guid.NewGuid().ToString("N") + Extension);
+			configFiles.Add(file);
+			return file;
+		}
+
+		/// <summary>Called by xUnit after each test, passed or failed: deletes the files it named.</summary>
+		public void Dispose()
+		{
+			foreach (string file in configFiles.Where(File.Exists)) File.Delete(file);
 		}
 
 		/// <summary>The add-device dialog: types a MAC and presses OK.</summary>
@@ -126,7 +136,6 @@
 				Assert.Equal(0x020000000601UL, status.DeviceList.Single().ID);
 				Assert.EndsWith(file, form.Text);
 			});
-			File.Delete(file);
 		}
 
 		[Fact]
@@ -171,7 +180,6 @@
 				// Import must give back the same IDs in the same order.
 				Assert.Equal(ids, status.DeviceList.Select(d => d.ID));
 			});
-			File.Delete(file);
 		}
 
 		[Fact]
